Refreshing the translation table deletes every row whose string is no longer registered, even when someone has already translated it. A string that drops out of use only for a while, or is briefly reworded, therefore loses its translations in all languages, and the work has to be redone when it returns.

Offer a second way to refresh that keeps unused rows as long as they hold a translation in at least one language, and still removes unused rows without any. Kept rows must stay recognisable as unused. The existing refresh must go on behaving exactly as it does today.

The refresh is a mark-and-sweep pass. Every row is set to not-exists, the main node registers its strings again, and the rows that are still unmarked go away. The sweep itself is short: it selects the rows matching `exists = 0`, calls `Delete` on each of them, and then `AcceptChanges` makes the removal final. Nothing in that loop looks at the row before deleting it.

That is reasonable for the source text, because the program supplies that text again whenever it needs it. It is not reasonable for the language columns. What stands in them was presumably entered by a person, and registration cannot bring it back: it only sets `exists` on a row it finds, or creates a new row. Once the row is deleted, the translations in it are gone.

A concrete case shows the loss. Suppose the table has the language columns `en` and `de`, and the row with text `Pump speed` holds `Pumpendrehzahl` under `de`. If the part of the project that uses this string is absent during one refresh, the row stays at 0, is selected and is deleted. When the string is registered again later, it gets a fresh row whose `de` cell is empty.

What I want is a refresh that makes one distinction within the unmarked rows. A row with text in at least one language column is worth keeping, while a row with nothing but its source text is not. In the example, `Pump speed` would survive because of its `de` cell. An unused `Valve open` with both language cells empty would still be deleted, so the table does not fill up with rows that carry no work.

The existing `RefreshTranslations` has to keep its result, because callers may rely on the table containing only strings in use afterwards. It is also the natural way to clean up once the old translations really are unwanted. I therefore leave its name, its empty parameter list and its return type alone, and have it run the shared refresh with `keepTranslated` set to false. With that value the new condition in the sweep is never true, so every selected row is deleted as now.

For the new behaviour I add a separate public method, `RefreshTranslationsKeepTranslated`, rather than an overload or an optional parameter. The method carries a `NodeFunction` attribute, so it is probably reachable by name from clients, and two functions with one name could then be ambiguous. An optional parameter would also change the signature that already compiled callers bind to. A distinct name avoids both questions.

A persistent setting on the node would be another route, since the class can expose settings as properties. I decide against it for two reasons. It would add a value to what is saved with the node, and it would make the outcome of `RefreshTranslations` depend on state that the caller does not see. The choice belongs to the moment of refreshing, so the caller makes it by picking the method.

Both public methods delegate to one private method, `RefreshTable`, which takes the flag and contains the whole existing body. Copying that body into a second method would mean two versions of the reset, the registration and the sweep that have to stay in step. With one body, the only difference between the two refreshes is the single condition in front of `Delete`.

The decision about a row sits in `HasTranslation`. It walks the columns from `FixedColumnCount` to the last one and returns true at the first cell that is not blank. A cell that was never filled holds `DBNull`, and `Convert.ToString` turns that into an empty string, so it counts as blank without a special case. A cell containing only spaces is blank too, because it would be no loss. With `en` and `de` present there are five columns, so the loop inspects indexes 3 and 4. If no language has been selected, the count is 3, the loop body never runs, and the new refresh deletes the same rows as the old one.

The starting index matters here. If the loop began one column earlier, it would read `text`, which normally has content, and almost every unused row would be kept. `SelectLanguages` already depends on the same layout and writes the number 3 directly in the array size, the loop start and the offset. I give that number the name `FixedColumnCount` and use it in both places, so the two pieces of code cannot drift apart. The value is still 3, so the snapshot of language columns is the same as before.

A kept row stays at `exists = 0`. I do not set it to 1, because that would claim the string is in use and hide the one thing an editor needs to know about it. Today a completed refresh leaves no row at 0, since they are all deleted, so a 0 after the new refresh identifies a kept row. Code that displays the returned table may want to show that difference, but it does not have to.

The return of a string needs no new code. `RegisterTranslationString` searches by text and, when it finds a row, sets `exists` back to 1 on the first match. If `Pump speed` is registered again after being kept, its old row is marked and `Pumpendrehzahl` is still in the `de` cell. I extend the comment at that spot, because marking a row now does a second job. The comment at the top of the file also needs to describe the second refresh, as it currently says that unmarked rows are simply deleted.

Keeping is not permanent. Each refresh judges the rows afresh, so a kept row whose translations are later cleared is deleted by the next refresh of either kind. The same holds when a language is deselected and its column was the only one with text in that row. Until that next refresh the row remains with nothing translated, which is harmless, and I do not want selecting languages to start deleting rows. One thing still has to be checked: `GetTranslation` probably looks a string up without regard to `exists`, in which case a kept row can still answer for its text.

A test should build a table with `en` and `de` and three rows: one registered again, one unused with a `de` text, and one unused with empty cells. After the new refresh the first row is at 1, the second is present at 0 with its `de` text intact, and the third is gone. Running `RefreshTranslations` on the same start must leave only the first row. Two further cases are worth pinning: an unused row whose only language cell holds spaces is removed, and a kept row that is registered again returns to 1 without a duplicate row appearing.

@@ -3,9 +3,11 @@
  * the source "text", and then one column per selected language named by its two-letter ISO code.
  * Strings are refreshed by mark-and-sweep: every row is set to not-exists, the main node
  * re-registers its strings through RegisterTranslationString, which marks or adds rows, and the
- * rows still unmarked are deleted. OnInit registers the node as the server's translator and builds
- * or migrates the table layout. SelectLanguages relies on the first three columns being the fixed
- * ones.
+ * rows still unmarked are deleted. RefreshTranslationsKeepTranslated runs the same pass but spares
+ * unmarked rows that hold a translation in at least one language; those rows stay in the table as
+ * not-exists until their string is registered again or RefreshTranslations removes them.
+ * OnInit registers the node as the server's translator and builds or migrates the table layout.
+ * SelectLanguages and HasTranslation rely on the first three columns being the fixed ones.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
         /// </summary>
         readonly object mTableLock = new object();
 
+        /// <summary>
+        /// Number of fixed columns (index, exists and text) at the start of the table. Every column
+        /// from this position on holds the translations of one language.
+        /// </summary>
+        const int FixedColumnCount = 3;
+
         public Translations()
         {
             TranslationData = new System.Data.DataTable();
@@ -76,7 +84,8 @@
                         return;
                     }
                     // Only the first matching row is marked, which keeps the row from being swept
-                    // by RefreshTranslations.
+                    // by RefreshTranslations. A row that an earlier refresh kept as unused comes
+                    // back into use here together with its translations.
                     resultSearch[0]["exists"] = 1;
                 }
             }
@@ -95,6 +104,29 @@
 
         [NodeFunction(Hidden = true)]
         public DataTable RefreshTranslations()
+        {
+            return RefreshTable(false);
+        }
+
+        /// <summary>
+        /// Refreshes the table like RefreshTranslations, but keeps rows that are no longer in use
+        /// if they are translated into at least one language. Kept rows have exists set to 0.
+        /// </summary>
+        /// <returns>The refreshed translation table.</returns>
+        [NodeFunction(Hidden = true)]
+        public DataTable RefreshTranslationsKeepTranslated()
+        {
+            return RefreshTable(true);
+        }
+
+        /// <summary>
+        /// Runs the mark-and-sweep pass shared by both refresh functions.
+        /// </summary>
+        /// <param name="keepTranslated">
+        /// True to spare unused rows that hold a translation, false to delete all unused rows.
+        /// </param>
+        /// <returns>The refreshed translation table.</returns>
+        DataTable RefreshTable(bool keepTranslated)
         {
             // The index and text columns are made writable for the refresh, then locked again at
             // the end so they stay read-only for editors.
@@ -116,6 +148,13 @@
             var toDelete = TranslationData.Select("exists = 0");
             foreach (var r in toDelete)
             {
+                // A row spared here stays at exists = 0, which tells it apart from the strings
+                // that are in use.
+                if (keepTranslated && HasTranslation(r))
+                {
+                    continue;
+                }
+
                 r.Delete();
             }
 
@@ -126,6 +165,26 @@
             TranslationData.Columns["text"].ReadOnly = true;
             return TranslationData;
         }
+
+        /// <summary>
+        /// Checks whether a row is translated into at least one of the selected languages.
+        /// </summary>
+        /// <param name="row">A row of the translation table.</param>
+        /// <returns>True if any language column of the row holds more than white space.</returns>
+        bool HasTranslation(DataRow row)
+        {
+            for (int i = FixedColumnCount; i < TranslationData.Columns.Count; i++)
+            {
+                // A cell that was never filled holds DBNull, which converts to an empty string.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(row[i])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [NodeFunction(Hidden = true)]
         public DataTable SelectLanguages(CultureInfo[] selected)
         {
@@ -133,11 +192,11 @@
             // Snapshots the language columns, which are every column after index, exists and text,
             // before any are added. Newly added columns are therefore never candidates for removal
             // in the second loop.
-            var languageColumns = new System.Data.DataColumn[columns.Count - 3];
-
-            for (int i = 3; i < columns.Count; i++)
-            {
-                languageColumns[i - 3] = columns[i];
+            var languageColumns = new System.Data.DataColumn[columns.Count - FixedColumnCount];
+
+            for (int i = FixedColumnCount; i < columns.Count; i++)
+            {
+                languageColumns[i - FixedColumnCount] = columns[i];
             }
 
             // For example, with language columns en and de and a selection of en and fr, this loop
